Creating a footing type builds a material profile and its profile set twice: once for the main profile and once for a tapered end. Both copies register their step ids by hand and look up the material separately. Any fix to one copy can miss the other. I want this written once, with the same entities, ids, id order and descriptions as now.

When a material is given, the solve builds an IfcMaterialProfile from the name, the material and the profile, adds its StepId to ids, wraps it in an IfcMaterialProfileSet of the same name and adds that StepId too. If profileEnd is not null, it repeats the same four steps with profileEnd.ProfileName and profileEnd, then hangs the resulting set on profSet.mTaperEnd. The only differences between the two copies are the name, the profile and whether Description is set. Each copy also casts mat.Value to IfcMaterial on its own. The duplication is small but easy to break: the id order matters to setData, and the taper branch could easily drift from the main one.

I will add a private static helper next to the component members. It takes a name, a material, a profile, an optional description and the ids list. It creates the material profile and records its id, then creates the set and records its id, and returns the set. The main path calls it with description. The taper path calls it with null, and the helper then leaves Description unset, as the taper copy does today. The material is cast once into a local and passed to both calls. I considered a helper that takes a ready-made IfcMaterialProfile and only wraps it. That would still leave the construction and the first ids.Add duplicated, so I prefer one helper that does both steps.

The order of ids stays the same. For a main profile and a taper end, ids still receive, in turn, the main material profile, the main set, the end material profile and the end set, followed by the footing type. Take a wrapper with a taper end, name "F1" and description "". Today ids hold matProf, profSet, matProfEnd and mTaperEnd; after the change they hold the two sets returned by the helper and the material profiles created inside it, in the same order. Without a taper end, ids hold only the main pair, as before. The profile-set comments currently describe the inline steps, so I will rewrite them to point at the helper and its null-description rule.

There is one subtle case. Today the main material profile always gets Description = description, even if description were null. With the helper, a null description would leave it unset. The Description input is a text parameter with default "", so GetData probably never hands back null and the two behave the same in practice. I still want to keep this in mind rather than assume it.

A test should check that a tapered profile gives a set whose mTaperEnd is a separate set named after the end profile. Its material profile should carry the same material and no description, and the main material profile should carry the input description. The existing case that feeds a taper profile definition should still pass unchanged, because the resulting entities are the same.

@@ -109,20 +109,13 @@
                         {
                             // Description is set on the main material profile only; the taper-end
                             // material profile gets none.
-                            IfcMaterialProfile matProf = new IfcMaterialProfile(name, mat.Value as IfcMaterial, profile) { Description = description };
-                            ids.Add(matProf.StepId);
-                            IfcMaterialProfileSet profSet = new IfcMaterialProfileSet(name, matProf);
-                            ids.Add(profSet.StepId);
+                            IfcMaterial material = mat.Value as IfcMaterial;
+                            IfcMaterialProfileSet profSet = createMaterialProfileSet(name, material, profile, description, ids);
                             // A taper end gets its own material profile and set with the same
                             // material, named after the end profile and linked through mTaperEnd
                             // of the main set.
                             if(profileEnd != null)
-                            {
-                                IfcMaterialProfile matProfEnd = new IfcMaterialProfile(profileEnd.ProfileName, mat.Value as IfcMaterial, profileEnd);
-                                ids.Add(matProfEnd.StepId);
-                                profSet.mTaperEnd = new IfcMaterialProfileSet(profileEnd.ProfileName, matProfEnd);
-                                ids.Add(profSet.mTaperEnd.StepId);
-                            }
+                                profSet.mTaperEnd = createMaterialProfileSet(profileEnd.ProfileName, material, profileEnd, null, ids);
                             // The type's predefined type is NOTDEFINED, Description and Tag come
                             // from the inputs, and the Guid comes from getGuid called with an
                             // empty string.
@@ -173,6 +166,21 @@
             }
         }
         /// <summary>
+        /// Creates a material profile for the profile and material, wraps it in a profile set of
+        /// the same name and adds both step ids to ids, material profile first. A null description
+        /// leaves the material profile's Description unset.
+        /// </summary>
+        private static IfcMaterialProfileSet createMaterialProfileSet(string name, IfcMaterial material, IfcProfileDef profile, string description, List<int> ids)
+        {
+            IfcMaterialProfile matProf = new IfcMaterialProfile(name, material, profile);
+            if (description != null)
+                matProf.Description = description;
+            ids.Add(matProf.StepId);
+            IfcMaterialProfileSet profSet = new IfcMaterialProfileSet(name, matProf);
+            ids.Add(profSet.StepId);
+            return profSet;
+        }
+        /// <summary>
         /// This Guid identifies the component in saved definitions, so changing it stops existing
         /// files from finding it.
         /// </summary>
